The bill field settings page does throwaway work on each call. Every time the bill-type tree is requested, its fixed rows are recreated from scratch, and every bill code is converted from a number to text again, although none of it ever changes. Saving field definitions also asks the container for a result object that is overwritten before anyone reads it. Please cut this repeated work so that requests allocate less. The tree must keep the same rows, order, column types and values, each request must still get its own table, and saving must return the same result as today.

There are two pieces of waste here, and both sit on paths that a request takes. GetData produces the bill-type tree, and saveData stores the edited field definitions. Neither does anything wrong. Each simply does work whose outcome is either known in advance or discarded, and that cost comes back with every call.

GetData is the larger one. It creates a DataTable, configures four DataColumn objects property by property, and then adds 26 rows: the root, four groups and 21 leaves. Each Rows.Add call is given a freshly allocated object array holding three integers and a string. Placing an integer in an object array boxes it, so one call makes 26 arrays and 78 boxes on top of what the table itself stores. All of these become garbage as soon as the method returns.

The billtype column adds a conversion on top. It is given no DataType, so it is a string column, yet the rows supply its value as an integer. The table therefore has to turn each one into text as it stores it, 26 times per call. The codes are constants, so the text could just as well be constant too.

Take the sales order row. Today it is written with 21, 2, the name and the integer 200. The table ends up with id 21, parentId 2, the name unchanged and billtype "200", having boxed three numbers and formatted one of them along the way. With the row held once and its code written as "200", the stored values are exactly the same, but the array and its boxes already exist and the text is just a reference. The root row behaves alike: its billtype goes in as 0 now and reads back as "0", and it will go in as "0" and read back as "0".

So I keep the row contents in a static readonly array of object arrays, TreeRows, and let GetData do only what has to happen per call: create the table, declare the columns and add the rows. The literals are evaluated once, when the class is initialised. Sharing the arrays is safe because Rows.Add copies the values out of the array into the table's own storage. Changing a cell in a returned table cannot reach back into TreeRows, and GetData itself only reads from it, so concurrent requests do not disturb each other.

The more aggressive option is to build one DataTable and hand it to everybody. I decide against it. A DataTable is only safe for concurrent reads, and operations that look like reads, such as Select or using a view, can build internal indexes on it. The tree data source that receives the table probably filters it by parent in some such way, and I would have to check that before sharing one instance between sessions. A private table per call keeps the present isolation and needs no assumption about that class.

Keeping one master table and returning Copy() would preserve isolation, but it gains little. Copy still has to recreate the columns and move every row, so it costs about as much as filling a new table from ready arrays, and it leaves a shared mutable object lying about. Plain arrays are the simpler thing to share.

I also consider wrapping the fill in BeginLoadData and EndLoadData, and I leave that out. Those calls help when there are constraints or indexes to suspend, and this table declares none. They would add two lines and a question for the next reader without any clear benefit. Likewise I see no reason to set a capacity for 26 rows.

The column setup becomes shorter as part of the same rewrite. Columns.Add with a name and a type creates the column in its final form, instead of creating an empty one and then assigning its name and DataType. The id and parentId columns stay typed as int, and name and billtype stay strings, since that is the default type when only a name is given. The column order stays id, parentId, name, billtype, which matters because the rows are added by position.

The saveData waste is a smaller matter but plain to see. It calls ObjectFactory.GetInstance to obtain an IResultData, and the very next assignment replaces that object with whatever BillDefinedSetDAL.SaveData returns. Nothing reads the first object. Resolving from the container involves a lookup and probably the construction of an instance, all for nothing. Declaring resultData without a value is enough: the using block always assigns it before control reaches the return, so the compiler accepts it, and if the save throws, the exception leaves the method just as it does now.

With that call gone, nothing here needs StructureMap any longer, so its using directive goes as well. The signature of saveData is unchanged, still taking a list of BillDefinedSetModel and returning IResultData. The drop-down items control has its own saveData for a single model, so it does not depend on this one. The only theoretical difference is a container with no registration for IResultData, where the lookup would fail before the save starts; a working installation presumably has that registration, and the saved result never came from it anyway.

The comments have to follow the code. The summary above GetData describes the rows and how leaf ids relate to their groups, so it now belongs to the array and its opening words should say that it is the data rather than the building of it. GetData gets a short summary of its own stating that each call returns a separate table. The remark about billtype having no DataType becomes a remark on why the codes are written as text, so that nobody tidies them back into integers. An integer there would still give the right value, but it would bring the conversion back. The remark in saveData about the overwritten container object goes, since it would no longer be true.

A test should pin down the table and not the speed. It should check that there are 26 rows in the present order, that the column types are int, int, string and string, and that a few values match: id 1 with parent 0 and billtype "0", id 21 with "200", id 44 with "302" and id 45 with "310". The last two are worth including because the leaf ids follow row order and not the bill codes, which makes them the easiest to swap by mistake. A second check should take two tables, change a cell in one, and confirm that the other and any later table still show the original value. For saveData, it is enough that the object returned is the one the DAL hands back.

I do not want to oversell the gain. The tree is small, and the per-call table with its rows and columns remains, because isolation requires it. What disappears is the part that has no purpose: the temporary arrays, the boxes, the number formatting and one container lookup per save. That is a steady reduction in garbage on a page-level path, at the price of one small static array, and it leaves the tree easier to read as a block of data.

@@ -11,7 +11,6 @@
 using D9.DAL.SysSet;
 using D9.Interface.Model;
 using D9.Model.SysSet;
-using StructureMap;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -39,9 +38,8 @@
         [WebMethod]
         public IResultData saveData(List<BillDefinedSetModel> BillDefinedSetList)
         {
-            // The container's result object is overwritten by the DAL result, and the Task is
-            // disposed right after the save.
-            IResultData resultData = ObjectFactory.GetInstance<IResultData>();
+            // The result object comes from the DAL, and the Task is disposed right after the save.
+            IResultData resultData;
             using (Task task = new Task(SessionManager.ConnectionString))
             {
                 resultData = new BillDefinedSetDAL(task).SaveData(BillDefinedSetList);
@@ -49,73 +47,71 @@
             return resultData;
         }
         /// <summary>
-        /// Builds the tree as rows of id, parentId, name and billtype. Root 1 has parent 0, the
+        /// The fixed tree rows as id, parentId, name and billtype. Root 1 has parent 0, the
         /// four groups 2–5 hang under it, and each leaf ID is its group ID times ten plus a
         /// position, such as 21 under 2 or 49 under 4.
+        /// </summary>
+        private static readonly object[][] TreeRows = new object[][]
+        {
+            // billtype goes into a string column, so the bill codes are written as text here and
+            // need no conversion when a table is filled. The root and group rows carry "0".
+
+            // Root row; its parent 0 matches the root value that Initialize passes to
+            // DbTreeDataSource.
+            new object[] { 1, 0, "单据类型", "0" },
+
+            new object[] { 2, 1, "销售类单据", "0" },
+
+            new object[] { 21, 2, "销售订单", "200" },
+            new object[] { 22, 2, "销售出库单", "201" },
+            new object[] { 23, 2, "销售退货单", "202" },
+
+            new object[] { 3, 1, "采购类单据", "0" },
+
+            new object[] { 31, 3, "采购订单", "100" },
+            new object[] { 32, 3, "采购入库单", "101" },
+            new object[] { 33, 3, "采购退货单", "102" },
+
+
+            new object[] { 4, 1, "仓储类单据", "0" },
+
+            // Leaf IDs follow row order rather than bill codes: 44 carries 302 and 45 carries 310.
+            new object[] { 41, 4, "同价调拨单", "301" },
+            new object[] { 42, 4, "其他入库单", "303" },
+            new object[] { 43, 4, "其他出库单", "304" },
+            new object[] { 44, 4, "调价单", "302" },
+            new object[] { 45, 4, "生产拆装单", "310" },
+            new object[] { 46, 4, "报损单", "305" },
+            new object[] { 47, 4, "报溢单", "306" },
+            new object[] { 48, 4, "盘点单", "307" },
+            new object[] { 49, 4, "变价调拨单", "309" },
+
+            new object[] { 5, 1, "财务类单据", "0" },
+
+            new object[] { 51, 5, "收款单", "402" },
+            new object[] { 52, 5, "付款单", "401" },
+            new object[] { 53, 5, "现金费用单", "403" },
+            new object[] { 54, 5, "一般费用单", "404" },
+            new object[] { 55, 5, "其他收入单", "405" },
+            new object[] { 56, 5, "转款单", "406" }
+        };
+
+        /// <summary>
+        /// Returns a new table filled from TreeRows. Every call gets its own table, because a
+        /// DataTable is not safe to share between requests; the rows are copied by value.
         /// </summary>
         private static DataTable GetData()
         {
             DataTable table = new DataTable();
-            DataColumn col = null;
+            table.Columns.Add("id", typeof(int));
+            table.Columns.Add("parentId", typeof(int));
+            table.Columns.Add("name");
+            table.Columns.Add("billtype");
 
-            col = new DataColumn();
-            col.ColumnName = "id";
-            col.DataType = typeof(int);
-            table.Columns.Add(col);
-
-            col = new DataColumn();
-            col.ColumnName = "parentId";
-            col.DataType = typeof(int);
-            table.Columns.Add(col);
-
-            col = new DataColumn();
-            col.ColumnName = "name";
-            table.Columns.Add(col);
-
-            // billtype is given no DataType, so it is a string column. The bill codes are stored
-            // as text, and the root and group rows carry 0.
-            col = new DataColumn();
-            col.ColumnName = "billtype";
-            table.Columns.Add(col);
-
-            // Root row; its parent 0 matches the root value that Initialize passes to
-            // DbTreeDataSource.
-            table.Rows.Add(new object[] { 1, 0, "单据类型", 0 });
-
-            table.Rows.Add(new object[] { 2, 1, "销售类单据", 0 });
-
-            table.Rows.Add(new object[] { 21, 2, "销售订单", 200 });
-            table.Rows.Add(new object[] { 22, 2, "销售出库单", 201 });
-            table.Rows.Add(new object[] { 23, 2, "销售退货单", 202 });
-
-            table.Rows.Add(new object[] { 3, 1, "采购类单据", 0 });
-
-            table.Rows.Add(new object[] { 31, 3, "采购订单", 100 });
-            table.Rows.Add(new object[] { 32, 3, "采购入库单", 101 });
-            table.Rows.Add(new object[] { 33, 3, "采购退货单", 102 });
-
-
-            table.Rows.Add(new object[] { 4, 1, "仓储类单据", 0 });
-
-            // Leaf IDs follow row order rather than bill codes: 44 carries 302 and 45 carries 310.
-            table.Rows.Add(new object[] { 41, 4, "同价调拨单", 301 });
-            table.Rows.Add(new object[] { 42, 4, "其他入库单", 303 });
-            table.Rows.Add(new object[] { 43, 4, "其他出库单", 304 });
-            table.Rows.Add(new object[] { 44, 4, "调价单", 302 });
-            table.Rows.Add(new object[] { 45, 4, "生产拆装单", 310 });
-            table.Rows.Add(new object[] { 46, 4, "报损单", 305 });
-            table.Rows.Add(new object[] { 47, 4, "报溢单", 306 });
-            table.Rows.Add(new object[] { 48, 4, "盘点单", 307 });
-            table.Rows.Add(new object[] { 49, 4, "变价调拨单", 309 });
-
-            table.Rows.Add(new object[] { 5, 1, "财务类单据", 0 });
-
-            table.Rows.Add(new object[] { 51, 5, "收款单", 402 });
-            table.Rows.Add(new object[] { 52, 5, "付款单", 401 });
-            table.Rows.Add(new object[] { 53, 5, "现金费用单", 403 });
-            table.Rows.Add(new object[] { 54, 5, "一般费用单", 404 });
-            table.Rows.Add(new object[] { 55, 5, "其他收入单", 405 });
-            table.Rows.Add(new object[] { 56, 5, "转款单", 406 });
+            foreach (object[] row in TreeRows)
+            {
+                table.Rows.Add(row);
+            }
 
             return table;
         }
